Stored AI prompts can never expire. The `ttl` value written to Cosmos DB is fixed at -1, so every prompt is kept forever. Throw-away prompts therefore pile up in the container, and callers have no way to ask for automatic deletion. The comment on `ttl` also promises behaviour the code does not have: it says the value should be zero and may be positive.

Callers should be able to give a prompt a lifetime when storing it and read that lifetime back. Prompts stored without one must keep the -1 value exactly as today. Values Cosmos DB would reject must fail early, with a clear error.

Today `CosmosAiPrompt` exposes `ttl` as an expression-bodied property that always returns -1. For Cosmos DB, an item ttl of -1 means "never expire". Because the property has no setter, nothing can choose a different lifetime. A value read back from the database is also dropped during deserialization, since there is nothing to assign it to.

The doc comment above it says the value "Should be zero when constructed" and that a positive number makes unused prompts get deleted. Neither is true. The value is never zero, and it can never be positive. So the missing feature is visible in the class's own description of itself.

What I want is a real, settable `ttl` that starts at -1. That way a prompt stored with no lifetime serializes exactly as today, as `"ttl": -1`, and existing documents in the container are unaffected.

Cosmos DB accepts -1 or a positive number of seconds for an item ttl. Zero is not allowed. As far as I know, the value also has to fit in a 32-bit integer. I therefore want the setter to reject zero, anything below -1, and anything above `int.MaxValue`, throwing `ArgumentOutOfRangeException`. That way the mistake surfaces at the call site and not as a failed write later.

I considered putting that check into `Validate`. However, the only `ValidationResponse` operation this class uses is `CheckRequired`, and I don't want to guess at other members of that type. Guarding the setter is also stricter, because an invalid value can never exist on the object at all. I will still update the comment in `Validate` so a reader knows why `ttl` is missing from it.

Raw seconds are an awkward unit for callers, so I also want a `TimeSpan`-based view. `TimeToLive` is a nullable `TimeSpan`:
- Null maps to -1, meaning no expiry.
- A value maps to whole seconds.

Reading it back converts `ttl` to a `TimeSpan` again, or to null when the prompt never expires. Next to it, a read-only `IsExpiring` flag tells callers whether deletion is scheduled. Both must carry `[JsonIgnore]`. Otherwise Newtonsoft would write extra fields into the stored document, and I must not change the stored format. `Newtonsoft.Json` is already imported, so the attribute is available. The backing field for `ttl` is private, so Newtonsoft will not serialize it either.

Converting a `TimeSpan` to seconds needs a rounding rule. If I truncate, 1.5 seconds becomes 1 and a prompt could disappear earlier than the caller asked. Rounding up with `Math.Ceiling` never shortens a lifetime.

A non-positive `TimeSpan` makes no sense as a lifetime. The conversion rejects it with a message pointing callers to null for "no expiry". A single tick rounds up to 1 second, which is still valid.

I make the conversion a public static `ToTtlSeconds`, next to the other static helpers. Code that builds queries or bulk operations can then use the same rule without creating a prompt. The upper bound is enforced once, by the `ttl` setter, when the converted value is assigned.

Storing a prompt with a lifetime should be a one-liner, so I add a constructor overload taking a customer, a source prompt and a `TimeSpan`. It chains to the existing `(customer, src)` constructor, so tenant and site are still overridden by the customer before the lifetime is applied. The existing constructors keep their signatures and behaviour. The default constructor's summary gets a short note that a new prompt never expires until a lifetime is set.

The new constant `No_Expiry = -1` follows the `Entity_Type` naming style and replaces the bare -1 literal in the logic. I also need `using System;` for `TimeSpan`, `Math` and `ArgumentOutOfRangeException`. It is harmless if implicit usings already provide it.

Partition keys, `id`, `EntityType` and `ToString` are untouched. `BuildPartitionKey(azCustId)` still returns `"AIP-"` followed by the site id, so the container explorer's call keeps working.

One caveat, which probably needs checking in the container setup: Cosmos DB only honours item-level ttl when time-to-live is enabled on the container. If it is off, a positive value is stored but ignored. That is a deployment matter, not something this class can enforce.

Worked examples:
- A prompt built with the default constructor serializes ttl as -1, the same as now. `TimeToLive` reads null and `IsExpiring` is false.
- A prompt built with `TimeSpan.FromDays(30)` gets ttl 2592000; today the same prompt would be -1.
- `TimeSpan.FromMilliseconds(1500)` gives ttl 2, not 1.
- Setting `ttl = 0`, or `TimeToLive = TimeSpan.Zero`, throws `ArgumentOutOfRangeException`.
- Assigning `TimeToLive = null` after a lifetime was set restores -1.

Tests should pin down:
- The default serialization still contains `"ttl": -1` and neither `TimeToLive` nor `IsExpiring`.
- A document with a positive ttl deserializes with that value and a matching `TimeToLive`.
- The round-up rule, including the one-tick case.
- Rejection of 0, -2 and `int.MaxValue + 1L`, alongside acceptance of `int.MaxValue`.
- The new constructor still copies tenant and site from the customer.

@@ -1,3 +1,4 @@
+using System;
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces;
 using Zenlatro.Common.Interfaces.Rest;
@@ -17,7 +18,12 @@
         public const string Entity_Type = "AIP-";
 
         /// <summary>
-        /// Default Ctor
+        /// The ttl value that tells cosmos db an Ai Prompt never expires
+        /// </summary>
+        public const long No_Expiry = -1;
+
+        /// <summary>
+        /// Default Ctor, the Ai Prompt never expires until a time to live is set
         /// </summary>
         public CosmosAiPrompt()
         {
@@ -35,6 +41,17 @@
             // storage.
             this.TenantId = customer.TenantId;
             this.SiteId = customer.SiteId;
+        }
+
+        /// <summary>
+        /// Ctor for storing an Ai Prompt that cosmos db deletes once the time to live has passed
+        /// </summary>
+        /// <param name="customer"></param>
+        /// <param name="src"></param>
+        /// <param name="timeToLive">How long the prompt is kept, rounded up to whole seconds</param>
+        public CosmosAiPrompt(AzureCustomerIdentifier customer, AiPrompt src, TimeSpan timeToLive) : this(customer, src)
+        {
+            this.TimeToLive = timeToLive;
         }
 
         /// <summary>
@@ -63,15 +80,45 @@
         public string id => Id;
 
         /// <summary>  ttl 
-        ///  Should be zero when constructed. If a positive number is indicated any related unused prompts will be deleted after the threshold is met
+        ///  Seconds cosmos db keeps the Ai Prompt. <see cref="No_Expiry"/> (-1) when constructed, meaning it is never deleted.
+        ///  If a positive number is indicated the prompt will be deleted after the threshold is met. Zero and values below -1 are rejected.
         /// </summary>
-        public long ttl => -1;
+        public long ttl
+        {
+            get => _ttl;
+            set
+            {
+                if (value != No_Expiry && (value <= 0 || value > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ttl), value, "ttl must be " + No_Expiry + " or between 1 and " + int.MaxValue + " seconds");
+                }
+                _ttl = value;
+            }
+        }
+
+        private long _ttl = No_Expiry;
+
+        /// <summary>
+        /// The time to live as a <see cref="TimeSpan"/>, or null when the Ai Prompt never expires
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeToLive
+        {
+            get => ttl == No_Expiry ? (TimeSpan?)null : TimeSpan.FromSeconds(ttl);
+            set => ttl = value.HasValue ? ToTtlSeconds(value.Value) : No_Expiry;
+        }
+
+        /// <summary>
+        /// True when cosmos db will delete the Ai Prompt once its time to live has passed
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpiring => ttl != No_Expiry;
 
         /// <inheritdoc cref="IValidatable.Validate"/>
         public ValidationResponse Validate(string prefix = "")
         {
             // The base prompt rules are checked first, and tenant and site are then added to the
-            // same response.
+            // same response. ttl is range checked when it is assigned, so it needs no check here.
             ValidationResponse vr = base.Validate(prefix);
 
             vr.CheckRequired(prefix + nameof(this.TenantId), TenantId);
@@ -100,6 +147,21 @@
             return Entity_Type + siteId;
         }
 
+        /// <summary>
+        /// Converts a time to live into the whole number of seconds cosmos db expects for <see cref="ttl"/>
+        /// </summary>
+        /// <param name="timeToLive">Must be positive</param>
+        /// <returns>The seconds, rounded up so the prompt is never deleted early</returns>
+        public static long ToTtlSeconds(TimeSpan timeToLive)
+        {
+            if (timeToLive <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeToLive), timeToLive, "The time to live must be positive, use null for no expiry");
+            }
+
+            return (long)Math.Ceiling(timeToLive.TotalSeconds);
+        }
+
         /// <inheritdoc cref="object.ToString()"/>
         public override string ToString()
         {
